EAN-13 images come back cropped tight to the outer bars, with no white space on either side. Scanners need a blank quiet zone beside the bars, so every caller that prints the image has to pad it by hand. Callers should be able to ask for a given amount of white space on both sides when they request an EAN-13 image. Existing calls must keep producing exactly the images they produce today.

Today GetEAN13 writes the barcode with the shared writer and trims it horizontally with GetBitmapEAN13, which cuts away every white column left of the first dark pixel and right of the last one on row 2. It then stretches the strip to the requested height with the Bitmap size constructor. The result starts and ends on a bar. That suits a layout that places the bars precisely, but EAN-13 needs a light margin beside the outer guard bars to scan reliably. Nothing in the helper can give that margin back, because the writer's own margin is exactly what the crop removes.

I want the crop to stay as it is, so the bar positions are still known exactly, and then put a controlled, caller-chosen amount of white back. The alternative the file suggests is another static setting next to WidthEAN13 and HeightEAN13. That would change every later call made through the shared writer, which is the sticky behaviour the header already warns about. A margin is really a property of one rendering, so it belongs with the height argument. An optional trailing parameter, quietZone with a default of 0, keeps the existing call with data and 56 compiling, and it keeps that call on the unchanged path that returns the constructor-scaled bitmap, so the result stays the same to the pixel.

When quietZone is positive, I still stretch with the same constructor, so the bars look exactly as they do today. I then create a new bitmap that is 2 * quietZone wider at the same height, clear it to Color.White and draw the stretched strip at x = quietZone with a destination rectangle of its own size. Because the sizes match, no further scaling happens and the bar edges do not blur. The intermediate stretched bitmap is disposed, matching how the method already disposes the written and cropped bitmaps. The new bitmap is returned and the caller owns it, just like today. I treat zero and negative values the same way, as no padding. The file does no argument checking anywhere, and a negative width has no sensible meaning here.

Take the example from the GetBitmapEAN13 comment, where the crop hits x=5 and x=100 and leaves a 96-pixel strip. A request with height 56 gives 96×56 today, and it still gives 96×56 with no quietZone or with 0. With quietZone 10 it gives 116×56: columns 0–9 and 106–115 are white, and the bars fill columns 10–105. The header comment describes the EAN-13 pipeline as crop then stretch, so I extend it to mention the optional white margin. The summary is also needed so that the parameter's units, pixels per side, are clear.

A test should check that the default call matches the old output in size and pixels. It should also check that a positive quietZone adds exactly 2 * quietZone to the width, keeps the height, leaves the side columns pure white and puts the first dark pixel on row 2 at x = quietZone. DataMatrix output is untouched.

@@ -2,8 +2,9 @@
  * Draws DataMatrix and EAN-13 images with two shared ZXing writers set up once in the static
  * constructor, then trims the white margin around each symbol. DataMatrix images are cropped on
  * both axes; EAN-13 images are cropped only horizontally and then stretched to the height the
- * caller asks for. WidthEAN13 and HeightEAN13 change the shared EAN-13 writer, so the new size
- * holds for every later call.
+ * caller asks for, optionally with a white quiet zone of a given width put back on both sides.
+ * WidthEAN13 and HeightEAN13 change the shared EAN-13 writer, so the new size holds for every
+ * later call.
  */
 using System.Drawing;
 using ZXing;
@@ -107,13 +108,32 @@
             using (Bitmap written = barcodeWriterDataMatrix.Write($"{ (char) 29}" + data))
                 return GetBitmapDataMatrix(written);
         }
-        public static Bitmap GetEAN13(string data, int height)
+        /// <summary>
+        /// Cropped EAN-13 bars stretched to the given height. A positive quietZone adds that many
+        /// white pixel columns on each side; zero or less leaves the bars touching both edges.
+        /// </summary>
+        public static Bitmap GetEAN13(string data, int height, int quietZone = 0)
         {
             using (Bitmap written = barcodeWriterEAN13.Write(data))
             using (Bitmap bitmap = GetBitmapEAN13(written))
+            {
                 // The Bitmap size constructor scales the image, so the width is kept and the bars are
                 // stretched to the given height.
-                return new Bitmap(bitmap, bitmap.Width, height);
+                if (quietZone <= 0)
+                    return new Bitmap(bitmap, bitmap.Width, height);
+
+                using (Bitmap stretched = new Bitmap(bitmap, bitmap.Width, height))
+                {
+                    Bitmap result = new Bitmap(stretched.Width + 2 * quietZone, height);
+                    using (Graphics graphics = Graphics.FromImage(result))
+                    {
+                        graphics.Clear(Color.White);
+                        // Same size as the source, so the bars are copied column for column.
+                        graphics.DrawImage(stretched, new Rectangle(quietZone, 0, stretched.Width, stretched.Height));
+                    }
+                    return result;
+                }
+            }
         }
     }
 }
